With Uniform alignment, an image is always scaled to fit the target rectangle, even when it is already smaller than that rectangle. A 16x16 icon in a large appointment area gets blown up and looks blurry. Callers need a way to ask for shrink-only uniform fitting. An image that already fits should be drawn at its natural size, and the usual edge or centring flags should still position it. An image that is too large should still be scaled down to fit, keeping its aspect ratio. Existing calls must keep today's behaviour, which enlarges.

When the Uniform flag is set, the Uniform block in Draw compares the rectangle's aspect ratio with the image's. It then sets width and height so the image fills the rectangle along one axis. It never checks whether the image already fits. A small image is therefore always enlarged to the full height or width. The file's own worked example shows this: a 50x50 image in a 200x100 rectangle becomes 100x100, with left = 50. For photos that is fine. For small icons and glyphs drawn into item areas, upscaling only makes them soft and oversized.

I want an opt-in that keeps Uniform from enlarging. Changing the meaning of Uniform is not an option, because every current caller relies on it enlarging. Adding a new ImageAlignment flag would mean touching the enum, which lives elsewhere and is probably exposed as a public property. A boolean parameter on Draw keeps the change inside this class. I will add a six-argument Draw that takes allowUniformEnlarge. The existing five-argument signature stays and forwards with true, so every current call compiles and draws exactly as it does now.

The check goes inside the Uniform block, ahead of the aspect comparison. If enlarging is disallowed and the image fits in both dimensions (imageWidth <= rectWidth and imageHeight <= rectHeight), width and height stay at the image's natural size. Otherwise the existing by-height and by-width branches run unchanged. An image that is too large in even one dimension is still scaled down. For example, a 300x50 image in a 200x100 rectangle takes the by-width branch and becomes 200 by about 33.3, the same as today. This works because the uniform fit factor is below one whenever one dimension overflows.

The positioning code after the Uniform block does not need to change. The vertical centring computes round((rect.Height - height) / 2), and the horizontal centring computes round((rect.Width - width) / 2). Both already work with whatever width and height the Uniform block leaves behind. Left, Right, Top and Bottom pin the image the same way. Take the 200x100 rectangle and the 50x50 image with no other flags. Today the result is a 100x100 image at left 50, top 0. With enlarging disallowed it is 50x50 at left round(150/2) = 75 and top round(50/2) = 25.

I am scoping the option to Uniform only. When Left and Right are both set, the image is stretched to rect.Width, and Top with Bottom stretches it to rect.Height. Those combinations explicitly ask for stretching, so a caller who sets them wants the enlargement. Applying the new parameter there too would blur what those flag combinations mean. The parameter name says Uniform so nobody expects it to suppress those stretches.

Tile combined with Uniform also works. With enlarging disallowed and an image that fits, the tiles are laid out at natural size. The loops step by width and height exactly as before, and those values are now the image's own dimensions. Because they are whole numbers there, the int casts in the tiling loop no longer truncate anything in that case.

The early returns stay where they are. A zero-sized rectangle or image still returns before the aspect division, and Unspecified alignment still draws nothing. The new check only compares against rectWidth and rectHeight, which the existing guard already makes non-zero. Comments need updating in two places. The header comment describes Uniform as always scaling to fit, and the worked example only covers the enlarging case. I will extend both to mention the shrink-only mode.

Tests should check several cases. The five-argument call must give the same destination rectangle as before for the 50x50-in-200x100 case: 50,0,100,100 relative to the rect origin. The six-argument call with false must give 75,25,50,50 for that case. An oversized image must still be scaled down with false. An image exactly the size of the rectangle must be drawn unchanged either way. Finally, Tile with Uniform and false should produce tiles of the image's natural size.

@@ -1,6 +1,7 @@
 /*
  * Draws an image into a target rectangle according to combined ImageAlignment flags. Uniform
- * scales the image to fit while keeping its aspect ratio. Left/Right and Top/Bottom pin or stretch
+ * scales the image to fit while keeping its aspect ratio; callers can ask for Uniform to only
+ * shrink, so an image that already fits keeps its natural size. Left/Right and Top/Bottom pin or stretch
  * the image, and it is centred on an axis where neither edge flag is set. Tile repeats the image
  * over the whole rectangle. The class has only a static method and a private constructor.
  */
@@ -14,6 +15,15 @@
 		}
 
 		public static void Draw(GraphicsEx g, Image image, Rectangle rect, ImageAlignment align, Color colorKey)
+		{
+			Draw(g, image, rect, align, colorKey, true);
+		}
+
+		// When allowUniformEnlarge is false, Uniform alignment never scales the image up: an image
+		// that already fits inside the rectangle is drawn at its natural size and positioned by the
+		// remaining alignment flags. Images larger than the rectangle are still scaled down to fit.
+		// Stretching through Left+Right or Top+Bottom is not affected.
+		public static void Draw(GraphicsEx g, Image image, Rectangle rect, ImageAlignment align, Color colorKey, bool allowUniformEnlarge)
 		{
 			// A zero-sized target draws nothing and also keeps rectHeight from being zero in the
 			// aspect division below.
@@ -40,6 +50,8 @@
 
 			// Worked example: a rect of 200x100 (aspect 2) and an image of 50x50 (aspect 1) scale
 			// by height to 100x100, and horizontal centring later gives left = (200-100)/2 = 50.
+			// With allowUniformEnlarge false the same image stays 50x50, and centring gives
+			// left = (200-50)/2 = 75 and top = (100-50)/2 = 25.
 			if ((align & ImageAlignment.Uniform) > 0)
 			{
 				float rectWidth = rect.Width;
@@ -51,7 +63,14 @@
 				if (rectAspect == 0 || imageAspect == 0)
 					return;
 				
-				if (rectAspect > imageAspect)
+				if (!allowUniformEnlarge && imageWidth <= rectWidth && imageHeight <= rectHeight)
+				{
+					// The image already fits; keep its natural size and let the edge flags or
+					// centring below position it.
+					width = imageWidth;
+					height = imageHeight;
+				}
+				else if (rectAspect > imageAspect)
 				{
 					// scale by height
 					width = imageAspect * rectHeight;
